Recording a branch deletion that contains no branches still produces an undoable operation. That operation claims to be valid, yet both its undo and its redo fail their own check, so the user is offered a step that can only end in an error. An empty deletion should yield no operation at all: OnBefore should return null for it. For real deletions, what was recorded should stay exactly as it was taken however often the user undoes and redoes, so an operation that starts out valid remains valid. Deletions holding branches must otherwise behave as they do today.

The fault sits in a disagreement between two parts of UndoableCommand. Valid returns true unconditionally, while Undo and Redo both insist that m_DeletedBranchData.Count is greater than zero. A command built from an empty collection therefore advertises itself as usable and then refuses to be used. Nothing between construction and the first Undo notices the conflict.

Following an empty collection through the present lines makes this concrete. The foreach in the constructor runs zero times, the postcondition compares 0 with 0 and passes, and Valid says true, so OnBefore returns the command. When Undo runs, the invariant evaluates 0 > 0 and fails with "DeleteBranchesAction.Undo: invalid branch undo node." Redo would fail in the same way with its own message.

OnBefore already has the right shape for handling this. It asks action.Valid and returns null when the answer is no; that second path is simply never taken, because Valid never says no. So the natural correction is to make Valid answer the question that Undo and Redo ask: is there at least one recorded branch? With that, the empty collection gives Count 0, Valid is false, and OnBefore returns null.

I considered loosening Undo and Redo so that they quietly do nothing when the record is empty. That would stop the failure, but it would still give the user an undo step with no visible effect, which is hardly better. It would also weaken a check that is worth having for a command somebody constructs directly, since the nested class and its constructor are public. I keep both checks and their messages.

Rejecting an empty collection in the constructor is the other option the code suggests, next to the two ArgumentNotNull checks. I don't want that either. Deleting nothing is not a programming error in the way a null collection is, and a failing precondition would raise the error earlier, at the moment of deletion, instead of removing it. The Valid property exists for exactly this kind of answer.

Once Valid depends on the recorded count, the record must hold still, and today it is not protected. The constructor takes care to copy the incoming branches into a collection of the command's own, but Undo and Redo then hand that very collection to HierarchyDataManager. Any receiver that removes entries as it works through them, or keeps the collection and changes it later, alters the command's record. Whether UndeleteBranches or DeleteBranches does so still has to be checked, but the command should not depend on the answer.

Take three branches as the example. Now, the record starts with three entries and Undo passes it out directly. If the receiver empties it on the way, the following Redo evaluates 0 > 0 and fails, even though the original deletion was perfectly good. With a separate collection passed on each call, the receiver can do what it likes with its own; the record still counts three, Redo passes its check and sends three branches, and Valid remains true throughout.

To get there I move the copying loop into a small private static helper, CopyBranches, and use it in three spots: when the constructor takes its record, and when Undo and Redo pass branches out. The helper repeats the loop the constructor has now, including the cast of each value to HierarchyBranchNode, so a collection holding some other kind of node is still refused with the same cast failure during construction. Only the collection is duplicated; the node objects remain the same instances, which matters because undeleting should restore the very nodes that were deleted.

The field changes type from HierarchyNodeCollection to IHierarchyNodeCollection. The helper reads Values, which the constructor already reads through the interface, and the two manager calls already convert to that interface. Doing the conversion once, inside the helper, lets Undo and Redo drop their own casts. The field stays readonly and is assigned in the constructor, so the record is taken exactly once and nothing in the class replaces it afterwards. The postcondition comparing the two counts remains directly after that assignment.

For callers the one difference in outcome is the null result for an empty deletion. The hierarchy tree view supplies its nodes to delete as the single parameter of this action, and with at least one branch in that collection it still gets a command as before. The code that receives OnBefore's result probably copes with null already, given that the method is written to return it, but I want to confirm that before relying on it. The cost of the extra copies is one short loop per undo or redo, which is negligible beside the hierarchy work itself.

Several comments would become false and have to follow the behaviour. The header says that Redo passes the same copy as Undo, the note above the postcondition refers to a foreach directly above it, and the remark in Undo states that an empty deletion still produces a command. Each should describe the new rule, including that the invariant now matters only for a command constructed directly.

Tests should pin both halves. An empty collection passed to OnBefore must give null, and a directly constructed command for it must report Valid as false while its Undo still fails the invariant. For a collection of three branches, a stand-in manager that clears whatever it receives is the telling case: undo, redo and undo again should each deliver the same three nodes, in a collection distinct from the previous one, with Valid true after every step.

@@ -1,8 +1,10 @@
 /*
  * Records a deletion of hierarchy branches so it can be undone. OnBefore wraps its single
  * parameter, the collection of deleted branches, in UndoableCommand, which copies each branch into
- * a collection of its own. Undo passes that copy to UndeleteBranches on the active configuration's
- * HierarchyDataManager. Redo passes the same copy to DeleteBranches.
+ * a collection of its own. A deletion of no branches leaves nothing to undo: its command is not
+ * valid, and OnBefore returns null for it. Undo passes a fresh copy of the recorded branches to
+ * UndeleteBranches on the active configuration's HierarchyDataManager. Redo passes another fresh
+ * copy to DeleteBranches. The record itself never leaves the command, so it stays as it was taken.
  */
 namespace RallaLia.PKM.UndoRedo
 {
@@ -31,6 +33,8 @@
 			// arrives as null, and the constructor's ArgumentNotNull check then rejects it.
 			IUndoRedoOperation action = new UndoableCommand(m_KnowledgeObjectContext, args.Param.GetValue(0) as IHierarchyNodeCollection);
 
+			// A deletion of no branches gives a command that is not valid. No operation is returned
+			// for it, since its Undo and Redo could only fail.
 			if (action.Valid) return action;
 			return null;
 		}
@@ -50,13 +54,12 @@
 				Precondition.ArgumentNotNull(currentContext, "currentContext");
 				Precondition.ArgumentNotNull(branchesDeleted, "branchesDeleted");
 
-				// copy the deleted branches
-				foreach (HierarchyBranchNode node in branchesDeleted.Values)
-					m_DeletedBranchData.Add(node);
+				// Record the deleted branches. The record may be empty, in which case the command
+				// is not valid.
+				m_DeletedBranchData = CopyBranches(branchesDeleted);
 
-				// The foreach above casts each value to HierarchyBranchNode, so the input must
-				// hold only branch nodes. This check confirms the copy has as many entries as the
-				// input: for example, three branches in, three entries out.
+				// This check confirms the record has as many entries as the input: for example,
+				// three branches in, three entries out.
 				Postcondition.Check(m_DeletedBranchData.Count == branchesDeleted.Count,
 				                    "DeleteBranchAction.UndoableCommand: branches deletedcollection not initialized properly.");
 			}
@@ -67,17 +70,20 @@
 
 			public override void Undo()
 			{
-				// An empty deletion still produces a command, but its Undo and Redo then fail this
-				// check.
+				// OnBefore returns no command for an empty deletion, so this check and the one in
+				// Redo can only fail for an empty command that was constructed directly.
 				Invariant.Check(m_DeletedBranchData.Count > 0, "DeleteBranchesAction.Undo: invalid branch undo node.");
 
-				m_KnowledgeObjectContext.ActiveConfiguration.HierarchyDataManager.UndeleteBranches(m_DeletedBranchData as IHierarchyNodeCollection);
+				// Pass a copy, so that nothing done to it can change what a later Redo deletes.
+				m_KnowledgeObjectContext.ActiveConfiguration.HierarchyDataManager.UndeleteBranches(CopyBranches(m_DeletedBranchData));
 			}
 
 			public override void Redo()
 			{
 				Invariant.Check(m_DeletedBranchData.Count > 0, "DeleteBranchAction.Redo: invalid branch undo node.");
-				m_KnowledgeObjectContext.ActiveConfiguration.HierarchyDataManager.DeleteBranches(m_DeletedBranchData as IHierarchyNodeCollection);
+
+				// Pass a copy, so that nothing done to it can change what a later Undo restores.
+				m_KnowledgeObjectContext.ActiveConfiguration.HierarchyDataManager.DeleteBranches(CopyBranches(m_DeletedBranchData));
 			}
 
 			#endregion
@@ -91,7 +97,9 @@
 
 			public override bool Valid
 			{
-				get { return true; }
+				// Undo and Redo both need at least one recorded branch. The record does not change
+				// after construction, so neither does this answer.
+				get { return m_DeletedBranchData.Count > 0; }
 			}
 
 			public override string StackID
@@ -101,9 +109,26 @@
 
 			#endregion
 
+			#region Private Methods
+
+			// Returns a new collection that holds the same branch nodes. The foreach casts each
+			// value to HierarchyBranchNode, so the input must hold only branch nodes.
+			static IHierarchyNodeCollection CopyBranches(IHierarchyNodeCollection branches)
+			{
+				HierarchyNodeCollection copy = new HierarchyNodeCollection();
+
+				foreach (HierarchyBranchNode node in branches.Values)
+					copy.Add(node);
+
+				return copy as IHierarchyNodeCollection;
+			}
+
+			#endregion
+
 			#region Fields
 
-			readonly HierarchyNodeCollection m_DeletedBranchData = new HierarchyNodeCollection();
+			// The branches as they were when the deletion was recorded. Hand out copies only.
+			readonly IHierarchyNodeCollection m_DeletedBranchData;
 
 			#endregion
 		}
